The navigator panel spells out the same small decisions several times. Both color properties carry their own copy of the compare, store and notify steps, three events each have their own check for attached handlers, the press and release handlers repeat the same left-button test, and drawing cleans up its GDI objects one by one by hand. Please have each rule stated once, so a later change cannot reach one copy and miss another. Public members, event conditions and mouse results must stay as they are. The one accepted difference: the drawing objects are also released when painting fails.

I start with the two color setters, since they are the clearest case. `BackColor` compares its field with the incoming value, stores it when it differs and calls `OnStyleChanged(EventArgs.Empty)`. `ForeColor` does exactly the same with `foreColor`. The rule that a style change is announced only when the color really differs is therefore written twice, and nothing ties the two copies together.

The events show the same habit. `OnStyleChanged` and `OnValueChanged` each test their event for null and then call it with `this`. The `Visible` setter does the same test and call inline, without a method of its own. That makes three copies of one small pattern in two different shapes, and a reader has to check each of them to be sure they agree on sender and arguments.

`OnStyleChanged` also takes an `EventArgs` parameter, while both color setters hand it `EventArgs.Empty`. `OnValueChanged` takes nothing and supplies the empty arguments itself. The parameter carries no information here, so I drop it and let the two methods look alike. Since the method is private, no code outside the class can be calling it with an argument.

For the colors I want one private method, `SetColor`, which receives the field by reference along with the new value. It compares, stores and then calls `OnStyleChanged`. Each setter becomes a single call that names its field. The order matters and I keep it: the field is written before the event goes out, so a handler that reads the property back sees the new color, as it does today.

Passing the field by `ref` is the part I weigh most. The alternative is a method that returns whether the value differs, leaving each setter to store and raise, but that leaves half of the duplication in place. Merging both colors into one style object would be far too much for two fields. A `ref` to a private field of the same object is plain, and the fields keep their names and types.

Take a panel whose back color is red. Setting `BackColor` to blue today finds the values different, stores blue and raises `StyleChanged` once. Setting blue again finds them equal and does nothing. With `SetColor` the first call compares red with blue, writes blue through the reference and raises once, and the second call falls through. The results match in both steps, and `ForeColor` follows the same path with its own field.

One subtlety of that comparison is worth keeping in mind. `Color` equality in the framework is not purely about the ARGB numbers: a named color and an unnamed one with the same components count as different. So moving from a named white to the same white built from components raises `StyleChanged` today. I use the same `!=` operator on the same type, so that stays true, and I do not try to be cleverer about it.

For the events, I put the null test and the call into `RaiseEvent`, which takes an `EventHandler`. The three `On...` methods become one-line wrappers that say which event they raise, with `OnVisibleChanged` joining the other two. Calling `RaiseEvent` straight from the setters would also work, but the class already has the `On...` form for two of its events, and following it makes the visibility case ordinary instead of special.

Handing the event over as an argument means it is read once, where the present code reads it for the test and again for the call. With no handler attached, the argument is null and nothing happens, as now. With handlers attached, they still receive this navigator as sender and empty arguments. For `Visible`, going from false to true raises `VisibleChanged` once, and assigning true a second time raises nothing, because the comparison in that setter stays where it is.

The mouse handlers are simpler. `MouseDown` and `MouseUp` each return false for any button other than the left and true otherwise, which is just the value of one comparison written as a branch. I name that comparison `IsLeftButton` and let both handlers return it. A left press gives true before and after, and a right press gives false before and after. I could inline the comparison in both places, but then the rule about which button counts would still exist twice.

In `ShowNavigator` the path, brush and pen are created first, used for the fill and the outline, and then disposed by three separate calls at the end. If `FillPath` or `DrawPath` throws, none of those calls runs and the objects wait for finalization. Stacked `using` statements tie each object's release to its creation, so there is no separate list to keep in step when another object is needed. A try/finally block would do it too, but with more bookkeeping than there is now.

This is the only behavior I expect anyone could notice, and only on a failing paint: the exception still reaches the caller, but the GDI objects are released on the way out. On a normal paint the fill still comes before the outline, so the border stays on top, and everything is disposed when the method returns. The release order changes slightly, with the pen going before the brush, which has no effect because both drawing calls are finished by then.

On the outside nothing needs to follow. `BaseChart` creates a `Navigator` with `new Navigator()` and exposes it through a protected virtual property, and neither depends on the private methods I am reshaping. The public properties keep their types, and `MouseDown` and `MouseUp` keep their signatures. Every new method is private. I also keep `OnValueChanged` as it is by name and role, only sharing the raising code, since whether `ValueChanged` needs more than that is a separate question.

A test should pin down the parts that could drift. For each color, assign a different value and expect one `StyleChanged` with the panel as sender and the new value already readable inside the handler, then assign the same value and expect none. The same pair of steps fits `Visible` and `VisibleChanged`. Setting a property with no handler attached must not throw. For the mouse, left should give true and right and middle false from both handlers. Drawing onto a bitmap with two distinct colors is enough to check that the outline still sits over the fill.

@@ -70,10 +70,7 @@
 				if(visible != value)
 				{
 					visible = value;
-					if(VisibleChanged != null)
-					{		
-						VisibleChanged(this,EventArgs.Empty);
-					}
+					OnVisibleChanged();
 				}
 			}
 		}
@@ -112,11 +109,7 @@
 			}
 			set 
 			{
-				if(backColor != value)
-				{
-					backColor = value;
-					OnStyleChanged(EventArgs.Empty);
-				}
+				SetColor(ref backColor,value);
 			}
 		}
 
@@ -129,11 +122,7 @@
 			}
 			set 
 			{
-				if(foreColor != value)
-				{
-					foreColor = value;
-					OnStyleChanged(EventArgs.Empty);
-				}
+				SetColor(ref foreColor,value);
 			}
 		}
 		
@@ -146,18 +135,21 @@
 		/// Returns true for the left button only; no state changes.
 		/// </summary>
 		public bool MouseDown(object sender,MouseEventArgs e)
-		{	
-			//-- only handle : left button
-			if(e.Button != MouseButtons.Left)return false;
-		
-			return true;
+		{
+			return IsLeftButton(e);
 		}
 
 		public bool MouseUp(object sender,MouseEventArgs e)
 		{
-			//-- only handle : left button
-			if(e.Button != MouseButtons.Left)return false;
-			return true;
+			return IsLeftButton(e);
+		}
+
+		/// <summary>
+		/// The left button is the only one the navigator handles.
+		/// </summary>
+		private static bool IsLeftButton(MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left;
 		}
 
 		public bool MouseMove(object sender,MouseEventArgs e) 
@@ -172,22 +164,35 @@
 		/// </summary>
 		public void ShowNavigator(Graphics g)
 		{
-			GraphicsPath gp = DrawingUtils.DefinePath(location.X,location.Y,size.Width,size.Height,cornerRadius);
-			SolidBrush sb = new SolidBrush(backColor);
-			Pen pen = new Pen(foreColor);
-
-			g.FillPath(sb,gp);
-			g.DrawPath(pen,gp);
-
-			sb.Dispose();
-			pen.Dispose();
-			gp.Dispose();
-		}
-
-		private void OnStyleChanged(EventArgs e)
-		{
-			if(StyleChanged != null)
-				StyleChanged(this, e);	
+			using(GraphicsPath gp = DrawingUtils.DefinePath(location.X,location.Y,size.Width,size.Height,cornerRadius))
+			using(SolidBrush sb = new SolidBrush(backColor))
+			using(Pen pen = new Pen(foreColor))
+			{
+				g.FillPath(sb,gp);
+				g.DrawPath(pen,gp);
+			}
+		}
+
+		/// <summary>
+		/// Stores the color and then raises StyleChanged, but only when the value differs.
+		/// </summary>
+		private void SetColor(ref Color color,Color value)
+		{
+			if(color != value)
+			{
+				color = value;
+				OnStyleChanged();
+			}
+		}
+
+		private void OnStyleChanged()
+		{
+			RaiseEvent(StyleChanged);
+		}
+
+		private void OnVisibleChanged()
+		{
+			RaiseEvent(VisibleChanged);
 		}
 
 		/// <summary>
@@ -195,9 +200,17 @@
 		/// </summary>
 		private void OnValueChanged()
 		{
-			if(ValueChanged != null)
-				ValueChanged(this, EventArgs.Empty);
-
+			RaiseEvent(ValueChanged);
+		}
+
+		/// <summary>
+		/// Calls the handlers with this navigator as the sender and empty arguments. Does
+		/// nothing when no handler is attached.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
